The vote and rating popup treats every mark or vote answer as belonging to the song it holds at that moment. If a player rates or votes for one song and opens another before the answer arrives, the score or vote total is saved against the wrong song. Answers should go to the song they were requested for, and the popup should stay correct when it shows another song or no view exists. Also, quick repeated vote taps can send more votes than the player has left. Those extra taps should be ignored, but a lost answer must not block voting for good.

The controller holds a single song id, `songid`, kept from the create event according to the header comment. Both click handlers send their request with that field, and both ack handlers read the same field again when the answer comes back. Between those two moments the field can change, because the popup can be created for another song. The ack handlers take a code and one value from `objs` and read no song from it, so nothing ties an answer to its question.

Take a vote for song 101 followed by opening the popup for song 202 before the answer lands. The ack arrives with code 0 and count 58. Under the present lines `SetMusicVote(songid, cnt)` stores 58 for song 202, and `SetVoteNum` then shows 58 on 202's popup. Song 101 keeps its old total. Under the new lines the vote was remembered with 101, so 58 is stored for 101, and 202's total is left alone. Marks have the same fault: a returned score of 4 for song 101 is written as 202's score through `SetMusicMark`, and the score tip appears on the wrong popup.

The program creates one `MusicPlayVoteControl` and adds it to a control group, so the same instance probably serves every popup during a session. That makes instance fields a suitable home for the memory of outstanding requests: they outlive one popup and are still there when a late answer arrives. The constructor keeps its empty parameter list, so that creation needs no change.

I considered putting the song id into the ack itself, which would be the cleanest match. That would touch the message layer and possibly the server protocol, and neither belongs to this controller. I also considered one remembered song per kind of request, with further clicks refused until the answer comes. For marks that would be a loss: a player who taps 3 and quickly corrects it to 4 would have the 4 thrown away. A queue per kind keeps every mark click going out as it does today, and each ack takes the oldest entry. This rests on answers arriving in request order, which is probably true for a single connection but should be checked against the message layer.

The id has to be remembered before the request is sent, not after. If the message layer ever answered synchronously, remembering afterwards would leave the ack without its entry and then leave a stale entry behind. The ack handlers also have to take the entry whatever the code is. A refused vote is still an answer, and if its entry stayed in the queue, the next successful vote would be credited to the refused song.

The second weakness is the allowance. `GetVoteNums` is lowered only in `OnVoteACK`, after success, so two quick taps with an allowance of 1 send two requests today. If both were accepted, the local count would go from 1 to 0 to -1. With the outstanding votes counted, the first tap finds an empty queue and goes out, and the second finds one outstanding vote against an allowance of 1 and returns. With an allowance of 2, both taps still go out and only a third is ignored. I compare only when something is outstanding, so a click with an empty queue always sends its request as it does now, whatever the allowance says.

An answer may never come, for instance after a dropped connection. A plain count would then hold back a player's last vote forever. Each entry therefore carries its send time from `Time.realtimeSinceStartup`, and entries older than ten seconds are dropped when the player next clicks the same kind of button. I use real time so that a paused or scaled game clock does not stretch the wait. Expiry happens on clicks and not on acks, so a slow answer after twelve seconds still finds its song if nothing newer was sent. A very late answer that arrives after a newer request can still be mismatched. Only an id in the ack would close that gap, and I accept it here.

If an ack arrives with nothing remembered, the fallback is the open song, which is what happens today. Some other screen might send the same requests and rely on these events, so I do not want to discard such an answer.

The view needs its own decision. `SetScoreTip` currently runs before the score is stored, so if `acn` is null the handler throws and the score is lost. The tip now appears only when `acn` exists and shows the marked song, while the score is stored either way. In the vote handler the data and the allowance are stored first, so a missing view simply ends the work there. The confirmation prompt still appears for every accepted vote, since it goes through `PromptDlg` and not this view.

When a different song is open as its predecessor's vote is accepted, the allowance has still dropped, because `GetVoteNums` takes no song. Calling `SetVoteBtn` directly could put a vote button into a popup whose layout has none, such as that of an older song. I call `OnInitView` instead, which probably redraws the popup from the stored data for the open song and so picks up the new allowance. It is worth checking that this redraw does not disturb anything the player is in the middle of doing.

Tests should pin down the 101 and 202 case for both votes and marks, including a refused first vote followed by an accepted second one. They should check that two taps with an allowance of 1 send one request, that two taps with 2 send both, and that a vote can be sent again once an unanswered one is more than ten seconds old. A mark answered while `acn` is null should still be stored.

@@ -1,13 +1,26 @@
 /*
  * Controller for the vote and rating popup of one song. It keeps the song id from the create event
  * and fills the view from M_MusicPlayData. It also sends mark and vote requests, then applies the
- * acks to the data store and the view.
+ * acks to the data store and the view. Each request is remembered with its song until the ack
+ * arrives, so that a late ack is applied to the song it was sent for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicPlayVoteControl : BaseViewControl<MusicPlayVoteView>
 {
+    // Seconds after which an unanswered request is given up at the next click of its kind.
+    private const float REQUEST_EXPIRE_TIME = 10f;
+
+    private struct PendingRequest
+    {
+        public int songId;
+        public float sendTime;
+    }
+
     private int songid;
+    private readonly Queue<PendingRequest> pendingMarks = new Queue<PendingRequest>();
+    private readonly Queue<PendingRequest> pendingVotes = new Queue<PendingRequest>();
 
     protected override void OnInit()
     {
@@ -65,44 +78,92 @@
     private void OnMarkClick(params object[] objs)
     {
         int mark = (int)objs[0];
+        DropExpired(pendingMarks);
+        RememberRequest(pendingMarks);
         MusicPlayMsg.OnMusicMarkReq(songid, mark);
     }
 
     private void OnMarkACK(params object[] objs)
     {
         int code = (int)objs[0];
-        // The data value from the ack becomes the stored score for this song.
+        int markedId = TakeRequestSong(pendingMarks);
+        // The data value from the ack becomes the stored score for the song that was marked.
         int score = (int)objs[1];
         if (code == 0)
         {
             // 成功
-            acn.SetScoreTip(true);
-            DataShortcut.M_MusicPlayData.SetMusicMark(songid, score);
+            if (null != acn && markedId == songid)
+            {
+                acn.SetScoreTip(true);
+            }
+            DataShortcut.M_MusicPlayData.SetMusicMark(markedId, score);
             DataShortcut.M_MusicPlayData.AcceptChange();
         }
     }
 
     private void OnVoteClick(params object[] objs)
     {
+        DropExpired(pendingVotes);
+        // The allowance is only lowered on the ack, so unanswered votes may already use it up.
+        if (pendingVotes.Count > 0 && pendingVotes.Count >= DataShortcut.M_MusicPlayData.GetVoteNums())
+        {
+            return;
+        }
+        RememberRequest(pendingVotes);
         MusicPlayMsg.OnMusicVoteReq(songid);
     }
 
     private void OnVoteACK(params object[] objs)
     {
+        int votedId = TakeRequestSong(pendingVotes);
         int code = (int)objs[0];
         if (code == 0)
         {
             // 成功
             int cnt = (int)objs[1];
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["MUSICPLAY_TIP_INFO1"], -250f);
-            // The count returned by the server replaces the local vote total.
-            DataShortcut.M_MusicPlayData.SetMusicVote(songid, cnt);
+            // The count returned by the server replaces the local total of the song voted for.
+            DataShortcut.M_MusicPlayData.SetMusicVote(votedId, cnt);
             DataShortcut.M_MusicPlayData.AcceptChange();
             // The vote allowance is lowered by one locally. When it reaches 0 (for example going
             // from 1 to 0), the vote button is swapped for m_BtnAn.
             DataShortcut.M_MusicPlayData.SetVoteNums(DataShortcut.M_MusicPlayData.GetVoteNums() - 1);
-            acn.SetVoteBtn(DataShortcut.M_MusicPlayData.GetVoteNums() > 0);
-            acn.SetVoteNum(DataShortcut.M_MusicPlayData.GetMusicVote(songid));
+            if (null == acn)
+            {
+                return;
+            }
+            if (votedId == songid)
+            {
+                acn.SetVoteBtn(DataShortcut.M_MusicPlayData.GetVoteNums() > 0);
+                acn.SetVoteNum(DataShortcut.M_MusicPlayData.GetMusicVote(songid));
+            }
+            else
+            {
+                // Another song is open by now. Redraw it, as the allowance is shared by all songs.
+                OnInitView();
+            }
         }
     }
+
+    private void DropExpired(Queue<PendingRequest> requests)
+    {
+        while (requests.Count > 0 && Time.realtimeSinceStartup - requests.Peek().sendTime > REQUEST_EXPIRE_TIME)
+        {
+            requests.Dequeue();
+        }
+    }
+
+    private void RememberRequest(Queue<PendingRequest> requests)
+    {
+        PendingRequest request = new PendingRequest();
+        request.songId = songid;
+        request.sendTime = Time.realtimeSinceStartup;
+        requests.Enqueue(request);
+    }
+
+    // Acks are matched in request order. An ack without a remembered request goes to the open song.
+    private int TakeRequestSong(Queue<PendingRequest> requests)
+    {
+        return requests.Count > 0 ? requests.Dequeue().songId : songid;
+    }
 }
